Some engine flags that the tests read are static and are never cleared before the tests that depend on them. Application.levelToLoad keeps whatever an earlier test or the default left. So the case where GoHome expects level 0 can pass even if the button does nothing. Application.quitting is cleared in only one test. Console output stays pointed at a dead log writer after every click. Each test should start from known values for these flags. The scene-change and quit tests should fail when the button does nothing, instead of passing on a leftover value.

The file's own comment says engine state and PlayerPrefs are static and outlive each test. Its answer so far covers only the prefs: Load sets FirstStart and Music and then builds a new Scene. Two other static values are read by assertions without any reset. Application.levelToLoad is checked in PlayAndHomeLoadTheOtherScene right after a click. Application.quitting is reset by hand only inside the AppExit test, and that test's comment admits the flag stays true after any earlier AppExit.

The levelToLoad gap lets a broken button pass. Take the case with level 1, GoHome and 0. Load builds the scene, Click("GoHome") runs, and the test asserts 0. If the GoHome handler sets nothing, the assertion still passes whenever levelToLoad already holds 0, either as the untouched field default or from an earlier test. Under the new lines, Load sets levelToLoad to -1 before the scene is built. A GoHome that does nothing leaves -1, and Assert.Equal(0, -1) fails as it should. The Work case behaves the same way: it now has to move the value from -1 to 1 rather than possibly finding 1 already there.

I reset in Load rather than in each test, because Load is already the single place that prepares static state for a test. The AppExit test shows the per-test approach: every new test would have to remember the same lines. Clearing quitting in Load as well makes the hand reset in AppExit redundant. I replace it with Assert.False(Application.quitting) so that test still states its starting point, and I fix its comment to say that Load clears the flag. I pick -1 because it cannot be a scene index, so no expected value in the theories can collide with it.

I also make PlayAndHomeLoadTheOtherScene assert the -1 right after Load. This checks that building the scene does not request a load by itself. Without it, a scene that set the target level in its constructor would pass the click check for free. After the click I add Assert.False(Application.quitting), because going to another scene should not also quit. That assertion only means something now that Load guarantees the flag starts false. I leave the panel and game-speed tests alone. Whether those buttons touch either flag is probably obvious from the scripts, but it still has to be checked before asserting it.

Console is the remaining static value. Click redirects output to a fresh StringWriter and never hands it back. Every test that clicks therefore leaves Console.Out pointing at its last log. Anything a later test logs before its first Click goes into that stale writer, including output from the Scene constructor in Load. I keep the previous writer in a TextWriter from System.IO, which the file already imports. I wrap scene.Click in try/finally so the writer is restored even when the click throws. The returned string is still the log followed by scene.ToString(), so the StartsWith checks in GameSpeed and AppExit read exactly the same text as before.

A few edge cases need care. MenuStart builds its first scene with new Scene(0) directly, before it calls Load. It reads neither Application flag, so it needs no reset. The AppExit cases still end with Assert.True(Application.quitting). A later test now sees that leftover true cleared by Load instead of inheriting it. Assigning -1 assumes levelToLoad is a settable int field, like quitting, which the file already assigns. This is probably so, since the theory compares it with an int directly.

The class comment becomes incomplete once Load and Click take on this job, so I extend it. It will say that Load also clears levelToLoad and quitting, and that Click returns the console to its previous writer. The comment inside Load already explains FirstStart. I add one line there about why the flags are cleared and why -1 is used.

The tests should now pin down three things. A scene-change button must move levelToLoad away from -1 to the expected index. Loading a scene must leave it at -1. Quitting must start false in every test and become true only through AppExit. Nothing a caller sees changes: Load and Click keep their signatures and return values, and no existing check is dropped or loosened.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Engine state and PlayerPrefs are static and outlive each test, so every test sets the prefs it
-/// relies on first.
+/// relies on first. Load also clears Application.levelToLoad and Application.quitting, and Click
+/// hands Console back to its previous writer, so no test reads what an earlier one left behind.
 /// </summary>
 public class JobTests
 {
@@ -18,14 +19,27 @@
 		// storing both prefs as 1.
 		PlayerPrefs.SetInt("FirstStart", 1);
 		PlayerPrefs.SetInt("Music", music);
+		// A level or quit left by an earlier test would let a button that does nothing pass.
+		// -1 is no scene index, so no expected level can match it by chance.
+		Application.levelToLoad = -1;
+		Application.quitting = false;
 		scene = new Scene(level);
 	}
 
 	string Click(string line)
 	{
+		TextWriter console = Console.Out;
 		StringWriter log = new();
 		Console.SetOut(log);
-		scene.Click(line);
+		try
+		{
+			scene.Click(line);
+		}
+		finally
+		{
+			// Console is static too, so hand it back before the next test builds its scene.
+			Console.SetOut(console);
+		}
 		// The log comes first, so asserts can start with logged text and then read the state.
 		return log + scene.ToString();
 	}
@@ -48,8 +62,10 @@
 	public void PlayAndHomeLoadTheOtherScene(int level, string button, int next)
 	{
 		Load(level, 1);
+		Assert.Equal(-1, Application.levelToLoad);
 		Click(button);
 		Assert.Equal(next, Application.levelToLoad);
+		Assert.False(Application.quitting);
 	}
 
 	[Theory]
@@ -115,8 +131,8 @@
 	public void AppExitQuitsWithAClickOnlyWhileMusicIsOn(int level, int music, string log, string click)
 	{
 		Load(level, music);
-		// Reset because quitting is static and stays true after any earlier AppExit.
-		Application.quitting = false;
+		// Load clears quitting, which is static and stays true after any earlier AppExit.
+		Assert.False(Application.quitting);
 		string state = Click("AppExit");
 		Assert.StartsWith(log, state);
 		Assert.Contains(click, state);
